The debt analysis report prints the date, the address and the processing period, but almost nothing about the filter that produced it. Two printouts for the same address and period can hold quite different rows, because one covers only active accounts or a few debit types, and on paper they look identical. The report heading should also state the selection conditions used for the run: abonent type, account state, ownership form, passport mode, kind and types of debt, contract status, and the month and sum limits. Conditions that restrict nothing should not clutter the heading. The existing heading text and the report data must stay as they are.

The heading of this report is fed by two parameters. reportDate carries today's short date, and reportAddress carries the parent company prefix in address mode, the address text, a line break and the period of data processing. Apart from the address and the period, the only filter choice that reaches the paper is cbUseWriteOffDebt, which adds " (с учётом внебаланса)" to the date. Everything else that goes into the query leaves no trace once the form is closed.

That is a real gap for a document that gets printed and compared. Suppose one user runs an address group for all accounts and another runs the same group and the same months for active accounts only, from 7 months of debt. The row sets differ, yet both calls to SetParameters produce the same reportAddress string. Whoever holds the two sheets has no way to explain the difference.

The write-off suffix shows that this view already accepts the idea of describing the filter through an existing text parameter. I follow that precedent instead of introducing a new report parameter. A new parameter would have to be declared in both the "DebtWorkReport" and "DebtWorkReportByAccounts" templates, and a local report rejects a parameter its definition does not know. Both templates evidently take reportAddress, since it is set regardless of which one is loaded, so extending that text serves both layouts at once.

reportAddress is the better of the two, because it is already multi-line: the address and the period are separated by Environment.NewLine. I put the conditions after the period on lines of their own, so the text that exists today remains an unchanged prefix. The one thing I cannot settle from this class is whether the text box in each template grows with its content. It already shows several lines, so it probably does, but it still has to be checked in both layouts.

The next question is where the description gets its facts. Reading every control again would be easy, but account mode makes that wrong. The comment on CreateFilterObject says that with a single account every month and sum bound is zero, both mode flags are false and ByTotalDebt is forced to true, whatever the numeric boxes still display. A description taken from the boxes would then claim limits the query never received. So BuildFilterSummary takes the DebtorFilter itself and lets its values decide what is said.

The controls still supply wording. The filter holds ids and indexes, and the form holds the names the user actually chose, so the abonent type, ownership form and passport mode use the Text of their combo boxes, and the two check boxes use their own captions. That keeps the paper and the form in the same words, and I do not have to invent a second set of labels for them.

Order matters in the click handler. I create the filter once, build the summary, and only then ask the presenter for data with that same object. The description is therefore fixed before the query starts, and there is no second CreateFilterObject call that could in principle return something different. The work stays inside the existing try, so an exception while composing the text is shown through Informant like any other.

As for content, I group the conditions into up to three lines: which accounts are selected, which debt is counted, and the limits on months and sum. Conditions at their neutral value are skipped. AccountStates 0 means all accounts, an ownership form of -1 means all forms, an empty picked list means all debit types, and the first contract status is the one I treat as neutral. Abonent type, passport mode and total versus overdue debt are always named, because each of their values is a choice worth knowing and I have no sure "all" entry to leave out.

Take a group "Северная" with the months January 2024 to March 2024, active accounts, the range mode on with 2, 6 and 5000, and the second mode off. Today reportAddress is "Северная", a line break, and "период обработки данных: с Январь 2024 по Март 2024", give or take how the culture writes month names. With the change, that same text is followed by a line on accounts containing "только действующие счета", a line on debt, and under Russian number formatting "срок и сумма долга: от 2 до 6 мес., сумма от 5 000,00".

Now take a single account while the numeric boxes still hold 2, 6 and 5000. Today the heading has the address, the account line and the period. Under the new lines UseFilterFromTo and UseFilterFrom are both false in the filter, so DescribeThresholds returns no parts and AddSummaryLine writes nothing for it. The debt line says "общая задолженность", matching the forced ByTotalDebt. No limit appears, which is right, because none was applied.

The dead-debt flag needs a little care. The option belongs to the overdue mode, so DescribeDebt mentions it only when ByTotalDebt is false. Without that condition a heading could say total debt and then add a remark that makes sense only for overdue debt. The query itself still receives the filter exactly as it is built, because I only read from it.

For debit types I want code and name together. The tooltip on btbDebtTypes already builds exactly that, one "code - name" per line, with a hand-written separator loop. Codes alone would be shorter, but a reader of the paper has no tooltip to decode them. I move this formatting into JoinDebitTypes with the separator as an argument: the tooltip passes Environment.NewLine and the report passes ", ". For types 1 and 4 named A and B the tooltip still reads "1 - A", a line break, "4 - B", and it is still filled only when more than one type is picked.

I also move the composition of the address text into BuildReportAddress. The format call inside SetParameters is already dense, and adding a sixth argument there would make it harder to follow. The company prefix, address, line break and period keep their order and wording. The line lists go through ToArray before string.Join, because the class is written in an older C# style and that overload exists in every framework version.

What a test should pin down is mostly text. With the range mode on, the summary contains the three numbers from the filter; with both modes off, it has no limits line at all; with no types picked, the word "типы" is absent; with an active-only filter, the account line says so. One more check is that the heading still begins with exactly the text it has today. Since the view is a WinForms control with pickers, a manual run of both layouts, including a long list of debit types, is probably the practical way to confirm the rendering.

@@ -3,10 +3,11 @@
  * address pickers to the presenter's services, fills the ownership-form, instalment-contract and
  * debit-type choices, and applies default filter values. Pressing the report button validates the
  * filter, turns the controls into a DebtorFilter, asks the presenter for a DataSet and hands its
- * first table to the local report viewer together with date and address parameters. Choosing a
+ * first table to the local report viewer together with date and address parameters. The address
+ * parameter also carries a summary of the selection conditions used for the run. Choosing a
  * single account locks and resets most filter groups; clearing the account or switching to an
  * address group unlocks them. The picked debit types live in _CheckedDebitTypes, which the chooser
- * dialog, the button text, the tooltip and the filter all read.
+ * dialog, the button text, the tooltip, the filter and the report heading all read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// list means all types and sends an empty DebitTypes array.
         /// </summary>
         List<DebitType> _CheckedDebitTypes = new List<DebitType>();
+        /// <summary>
+        /// Stands between the conditions that share one line of the report heading.
+        /// </summary>
+        const string FilterPartSeparator = "; ";
         #endregion
 
         #region Constructors…
@@ -207,7 +212,8 @@
         /// Account mode means rbAddress is checked and an account is selected (non-zero AccountId).
         /// In that mode every month and sum bound is zero, both mode flags are false and
         /// ByTotalDebt is forced to true. AccountStates maps All/Active/Closed to 0/1/2, and index
-        /// 0 of the abonent combo marks physical persons.
+        /// 0 of the abonent combo marks physical persons. BuildFilterSummary relies on these neutral
+        /// values to leave out of the report heading the conditions that were not applied.
         /// </summary>
         public DebtorFilter CreateFilterObject()
         {
@@ -256,7 +262,11 @@
                 // rbReportTypeTotal selects both the data query here and the template in
                 // UpdateReportViewer. Any exception from either is shown through Informant, and
                 // the cursor is restored in finally.
-                UpdateReportViewer(_presenter.GetDebtWorAnalysisReport(CreateFilterObject(), rbReportTypeTotal.Checked));
+                DebtorFilter filter = CreateFilterObject();
+                // The summary is taken from the very filter that goes to the query, and before the
+                // query runs, so the heading describes exactly what was asked for.
+                string filterSummary = BuildFilterSummary(filter);
+                UpdateReportViewer(_presenter.GetDebtWorAnalysisReport(filter, rbReportTypeTotal.Checked), filterSummary);
             }
             catch (Exception ex)
             {
@@ -278,7 +288,7 @@
             return address;
         }
 
-        private void UpdateReportViewer(DataSet reportData)
+        private void UpdateReportViewer(DataSet reportData, string filterSummary)
         {
             // Reset drops the previous report definition so the template can switch between the
             // summary and per-account layouts.
@@ -296,16 +306,135 @@
             reportViewer.LocalReport.SetParameters(new ReportParameter[] {
                 new ReportParameter("reportDate", string.Format("{0}{1}", DateTime.Now.ToShortDateString(), (cbUseWriteOffDebt.Checked ? " (с учётом внебаланса)" : string.Empty))) });
 
-            // reportAddress is the parent company prefix (address mode only), the address text, a
-            // newline, and then the processing period as month-year names.
-            reportViewer.LocalReport.SetParameters(new ReportParameter[] { new ReportParameter("reportAddress", string.Format("{0}{1}{2}период обработки данных: с {3} по {4}",
-                (rbAddress.Checked ? accPicker.SelectedAddress.ParentCompanyObject + ": " : string.Empty), CurrentAddressToStr(), Environment.NewLine, 
-                dtpMonthFrom.Value.ToString("MMMM yyyy"), dtpMonthTo.Value.ToString("MMMM yyyy")))
-            });
+            // Both templates already show reportAddress as multi-line text, so the selection
+            // conditions travel in it and need no parameter of their own.
+            reportViewer.LocalReport.SetParameters(new ReportParameter[] {
+                new ReportParameter("reportAddress", BuildReportAddress(filterSummary)) });
             reportViewer.ZoomMode = ZoomMode.Percent;
             reportViewer.ZoomPercent = 120;
             reportViewer.RefreshReport();
         }
+
+        #region Условия отбора в шапке отчёта.
+
+        /// <summary>
+        /// Text of the reportAddress parameter: the parent company prefix (address mode only), the
+        /// address text, the processing period as month-year names on a new line, and below it the
+        /// selection conditions.
+        /// </summary>
+        private string BuildReportAddress(string filterSummary)
+        {
+            string company = rbAddress.Checked ? accPicker.SelectedAddress.ParentCompanyObject + ": " : string.Empty;
+            string period = string.Format("период обработки данных: с {0} по {1}",
+                dtpMonthFrom.Value.ToString("MMMM yyyy"), dtpMonthTo.Value.ToString("MMMM yyyy"));
+
+            return string.Format("{0}{1}{2}{3}{2}{4}", company, CurrentAddressToStr(), Environment.NewLine,
+                period, filterSummary);
+        }
+
+        /// <summary>
+        /// Describes the filter in up to three lines: selected accounts, counted debt, limits on
+        /// months and sum. The filter decides what is mentioned, the controls only supply names.
+        /// </summary>
+        private string BuildFilterSummary(DebtorFilter filter)
+        {
+            var lines = new List<string>();
+            AddSummaryLine(lines, "отбор лицевых счетов: ", DescribeAccounts(filter));
+            AddSummaryLine(lines, "учитываемый долг: ", DescribeDebt(filter));
+            AddSummaryLine(lines, "срок и сумма долга: ", DescribeThresholds(filter));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// A line without conditions is left out together with its caption.
+        /// </summary>
+        private static void AddSummaryLine(List<string> lines, string caption, List<string> parts)
+        {
+            if (parts.Count.Equals(0)) return;
+            lines.Add(caption + string.Join(FilterPartSeparator, parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Conditions that choose the accounts. "All" states and "all" ownership forms restrict
+        /// nothing and are not mentioned.
+        /// </summary>
+        private List<string> DescribeAccounts(DebtorFilter filter)
+        {
+            var parts = new List<string>();
+            parts.Add("абоненты - " + cbAbonentType.Text);
+
+            // 0 stands for all accounts, 1 for active and 2 for closed ones.
+            if (filter.AccountStates == 1)
+                parts.Add("только действующие счета");
+            else if (filter.AccountStates == 2)
+                parts.Add("только закрытые счета");
+
+            if (filter.OwnershipForm != -1)
+                parts.Add("форма собственности - " + cbProperty.Text);
+            // The caption of the check box is the wording the user has agreed to.
+            if (filter.EmptyRegistrationOnly)
+                parts.Add(chbEmptyRegistration.Text);
+
+            parts.Add("паспортные данные - " + cbPassportMode.Text);
+            return parts;
+        }
+
+        /// <summary>
+        /// Conditions that choose the debt itself. An empty list of picked types means all types
+        /// and is not mentioned, and neither is the first contract status.
+        /// </summary>
+        private List<string> DescribeDebt(DebtorFilter filter)
+        {
+            var parts = new List<string>();
+            if (filter.ByTotalDebt)
+            {
+                parts.Add("общая задолженность");
+            }
+            else
+            {
+                parts.Add("просроченная задолженность");
+                // Dead debt has a meaning only as a part of the overdue debt.
+                if (filter.IncludeDeadDebtToOwerdue)
+                    parts.Add(chbIncludeDeadDebt.Text);
+            }
+
+            if (_CheckedDebitTypes.Count > 0)
+                parts.Add("типы: " + JoinDebitTypes(", "));
+            if (cbDebContract.SelectedIndex > 0)
+                parts.Add("договор рассрочки - " + filter.DebitContractStatus);
+            return parts;
+        }
+
+        /// <summary>
+        /// One entry for each filter mode in use, e.g. "от 2 до 6 мес., сумма от 5 000,00". With a
+        /// single account both modes are off in the filter, so the list is empty.
+        /// </summary>
+        private static List<string> DescribeThresholds(DebtorFilter filter)
+        {
+            var parts = new List<string>();
+            if (filter.UseFilterFromTo)
+            {
+                parts.Add(string.Format("от {0} до {1} мес., сумма от {2:N2}",
+                    filter.MinDebtMonthCount, filter.MinDebtMonthCountTo, filter.MinDebtSum));
+            }
+            if (filter.UseFilterFrom)
+            {
+                parts.Add(string.Format("от {0} мес., сумма от {1:N2}",
+                    filter.MinDebtMonthCountOn, filter.MinDebtSumOn));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Picked debit types as "code - name" entries, shared by the tooltip and the report heading.
+        /// </summary>
+        private string JoinDebitTypes(string separator)
+        {
+            return string.Join(separator,
+                _CheckedDebitTypes.Select(Item => string.Format("{0} - {1}", Item.Code, Item.Name)).ToArray());
+        }
+
+        #endregion
 
         #region Управление состоянием кнопок фильтра.
 
@@ -455,13 +584,7 @@
             // text already shows the choice and the tooltip text stays empty.
             if (_CheckedDebitTypes.Count > 1)
             {
-
-                foreach (var item in _CheckedDebitTypes)
-                {
-                    tmpText = string.Format("{0}{1}{2}", tmpText, string.IsNullOrEmpty(tmpText) ? string.Empty : Environment.NewLine,
-                        string.Format("{0} - {1}",
-                        item.Code, item.Name));
-                }
+                tmpText = JoinDebitTypes(Environment.NewLine);
             }
 
             toolTipForm.ToolTipTitle = "Выбраны следующие значения:";
